The battery percentage labels on the power cabinet often show stale values. They are redrawn only on the charge tick, which comes once a minute, and only while the amount is still below its cap. When a battery line is connected or removed, the labels can lag for up to a minute, or never change at all once the amount has reached 60. When input is lost, the labels keep their old percentages. With more than four lines connected, nothing is drawn. The labels should always match the current amount and number of connected lines.

The script keeps a single charge value, `eleInAmount`, and four label transforms, `battery1` to `battery4`. On every frame `Update` reads `lineCount` from the `BatteryLine` component on the cabinet's second child. It then counts `eleInTimer` down and calls `ELeInA` each time the timer reaches zero. The timer starts at 0, so the first call happens on the first frame. After that, calls come once every `eleTime`, which is 60 seconds.

`ELeInA` is the only place the labels are written. It writes them only inside the `eleInAmount < 60` branch, just after the increment. The label code is a five-way `if`/`else if` chain on `lineCount` from 0 to 4. Each arm assigns all four texts, with the amount on the first `lineCount` labels and "0%" on the rest.

That placement causes several real problems, and all of them follow from the lines as they stand. First, a change in `lineCount` only shows up on the next tick, up to 60 seconds later. Second, once `eleInAmount` reaches 60, the `else` branch just pins it at 60 and the labels are never written again. If someone connects a third line at that point, battery3 keeps showing "0%" for the rest of the session. Third, the no-input branch sets `eleInAmount = 0` and leaves the labels alone. The comment there admits this, so the cabinet goes on showing a charge it no longer has. Fourth, a `lineCount` above 4 matches no arm, so the labels stay whatever they were.

Two examples make this concrete. Say two lines are connected and the amount has climbed to 60, and then a third line is connected. Today the labels read "60%", "60%", "0%", "0%" indefinitely. After the fix they should read "60%", "60%", "60%", "0%" on the very next frame. In the second example, two lines are connected at 30% and the rectifier loses input. Today the labels stay at "30%", "30%", "0%", "0%" while `eleInAmount` is already 0. After the fix the next tick shows "0%" on all four.

The fix has two parts. The first is a single routine that redraws all four labels from the current `eleInAmount` and `lineCount`. The second is to call that routine in two places: at the end of `ELeInA` on every tick, whatever branch ran, and from `Update` whenever `lineCount` differs from the count the labels were last drawn for. The second call site is what makes connecting or removing a line visible immediately. Tracking the last drawn count keeps `Update` from calling `GetComponent<Text>()` four times every frame, so `Update` redraws only when the count actually changed.

One option is to patch each problem where it sits. That would mean copying the label chain into the cap branch and the no-input branch, and adding a `lineCount > 4` arm. It would triple a block that is already repetitive, and the copies would drift apart. So I replace the chain with a loop over an array built from the four existing fields. The loop writes `eleInAmount + "%"` for indices below the clamped count and "0%" for the rest. I clamp `lineCount` with `Mathf.Clamp` between 0 and the array length. A count above 4 then lights all four labels, and a negative count lights none.

The four public `battery` fields stay exactly as they are, because the scene wires them up in the inspector. The array is private and only mirrors them in display order. I build it lazily inside the redraw routine rather than in `Start`. A test that drives the component without going through the normal lifecycle probably still reaches the redraw path, and a lazy build avoids a null array there.

`eleInAmount` itself must behave exactly as before. Another UI script reads it directly and formats it as a percentage, so its values are part of the program's contract. The increment, the cap at 60 and the reset to 0 without input stay unchanged. The "Rises by 1 per tick" comment stays true, and the sequence from 10 is still 11, 12 … 60. The formatting also stays the same: it is the same float-to-string concatenation with "%", so the label text for a given amount does not change.

Only the timing of label writes changes. On the very first frame, `Update` now sees `lineCount` differing from the initial sentinel of -1. It draws the current amount, 10, and then `ELeInA` runs in the same frame and draws 11. The visible result after that frame is the same "11%" as before.

Two comments become false and need mending. The one saying counts above 4 leave the labels unchanged moves into the new routine, reworded to describe the clamp. The one saying the labels keep their last text without input is rewritten to say the connected batteries drop to 0% as well. I also add a short comment on why `Update` redraws when the count changes, and one on why `ELeInA` redraws on every tick.

For edge cases, `lineCount` of 0 still shows "0%" on all four labels, as the old first arm did. At the cap, the labels are rewritten with "60%" each tick, which is harmless. If input is lost while the amount is 0, the labels are rewritten to "0%". The redraw records `shownLineCount` after writing, so a tick followed by an unchanged count does not trigger another redraw from `Update`.

A test should pin down several cases. Changing `lineCount` after the cap is reached updates the labels on the next `Update`. Losing input turns connected labels to "0%" after the next tick. A count of 5 shows the amount on all four labels. The sequence of `eleInAmount` values, and the cap at 60, are the same as today.

@@ -17,6 +17,10 @@
     public Transform battery2;
     public Transform battery3;
     public Transform battery4;
+
+    // Battery labels in display order, and the line count they were last drawn for.
+    private Transform[] batteries;
+    private int shownLineCount = -1;
 
 
     // Use this for initialization
@@ -38,6 +42,11 @@
     void Update()
     {
         lineCount = powercabinet.transform.GetChild(1).GetComponent<BatteryLine>().line.Count;
+        // Redraw at once when a battery line is connected or removed instead of waiting for the next tick.
+        if (lineCount != shownLineCount)
+        {
+            RefreshBatteries();
+        }
         if (eleInTimer > 0)
         {
             eleInTimer -= Time.deltaTime;
@@ -65,43 +74,6 @@
             if (eleInAmount < 60)
             {
                 eleInAmount = eleInAmount + 1f;
-                // The first lineCount batteries show the amount and the rest show 0%. Counts above
-                // 4 leave the labels unchanged.
-                if (lineCount == 0)
-                {
-                    battery1.GetComponent<Text>().text = "0%";
-                    battery2.GetComponent<Text>().text = "0%";
-                    battery3.GetComponent<Text>().text = "0%";
-                    battery4.GetComponent<Text>().text = "0%";
-                }
-                else if (lineCount == 1)
-                {
-                    battery1.GetComponent<Text>().text = eleInAmount + "%";
-                    battery2.GetComponent<Text>().text = "0%";
-                    battery3.GetComponent<Text>().text = "0%";
-                    battery4.GetComponent<Text>().text = "0%";
-                }
-                else if (lineCount == 2)
-                {
-                    battery1.GetComponent<Text>().text = eleInAmount + "%";
-                    battery2.GetComponent<Text>().text = eleInAmount + "%";
-                    battery3.GetComponent<Text>().text = "0%";
-                    battery4.GetComponent<Text>().text = "0%";
-                }
-                else if (lineCount == 3)
-                {
-                    battery1.GetComponent<Text>().text = eleInAmount + "%";
-                    battery2.GetComponent<Text>().text = eleInAmount + "%";
-                    battery3.GetComponent<Text>().text = eleInAmount + "%";
-                    battery4.GetComponent<Text>().text = "0%";
-                }
-                else if (lineCount == 4)
-                {
-                    battery1.GetComponent<Text>().text = eleInAmount + "%";
-                    battery2.GetComponent<Text>().text = eleInAmount + "%";
-                    battery3.GetComponent<Text>().text = eleInAmount + "%";
-                    battery4.GetComponent<Text>().text = eleInAmount + "%";
-                }
             }
             else
             {
@@ -111,8 +83,27 @@
         }
         else
         {
-            // Without input the amount resets, but the battery labels keep their last text.
+            // Without input the amount resets, and the connected batteries drop to 0% as well.
             eleInAmount = 0;
         }
+        // Labels are redrawn on every tick, so they also follow the cap and a lost input.
+        RefreshBatteries();
+    }
+
+
+    void RefreshBatteries()
+    {
+        if (batteries == null)
+        {
+            batteries = new Transform[] { battery1, battery2, battery3, battery4 };
+        }
+        // The first lineCount batteries show the amount and the rest show 0%. Counts above
+        // the number of batteries light all of them; negative counts light none.
+        int charged = Mathf.Clamp(lineCount, 0, batteries.Length);
+        for (int i = 0; i < batteries.Length; i++)
+        {
+            batteries[i].GetComponent<Text>().text = i < charged ? eleInAmount + "%" : "0%";
+        }
+        shownLineCount = lineCount;
     }
 }
